When a new month's invoices are raised, a student's arrears arrive as one lump sum. Nothing says which earlier invoices it came from or how much each contributed, so a parent who queries the figure cannot get an answer from the calculation. The only way to learn the figure is also to close those invoices, so nobody can check it beforehand. Arrears should be available itemised by earlier invoice, oldest first, both as a look-ahead that changes nothing and when balances are really carried, and an invoice breakdown should keep that detail. Existing totals and calls must behave as they do now.

CarryForward does two jobs in one loop. It adds up the balance of each earlier invoice whose status is Unpaid or Partial, and it sets that invoice to CarriedForward as it goes. All that comes back is a decimal. The link between the amount and the invoices behind it exists only inside the loop and is gone once the method returns.

The same loss continues in the breakdown. FeeBreakdown holds Particulars as a list of lines but Arrears as a bare decimal, and Build accepts it in that form. The code that raises monthly invoices passes the result of CarryForward into Build, so by the time a breakdown exists there is nothing left to itemise. An extra charge such as a lab fee can be explained by name, while the arrears, which may well be larger, cannot.

Take a student with two open invoices: one with a total of 1000 and 400 paid, status Partial, and a later one with a total of 100 and nothing paid, status Unpaid. Today CarryForward returns 700 and marks both as CarriedForward. Calling it again returns 0, because neither passes the status filter any more. An administrator who wants to see the 700 first has no safe way to ask, since asking is what closes the invoices.

With the new code, PreviewArrears on those two gives a line of 600 for the older invoice and one of 100 for the newer, and leaves both statuses alone. CarryForwardLines gives the same two lines and marks both invoices. CarryForward becomes the sum of those lines, so it still returns 700 and still closes both. Passing the lines to Build with a class fee of 1000, a discount of 100 and particulars of 250 gives arrears of 700 and a total of 1850, exactly what passing 700 gives, but the breakdown now also holds the two lines.

I considered changing the return type of CarryForward, or turning Arrears into a list. Either breaks callers that treat the value as a decimal, and the record's constructor is public. An additional property with an empty default leaves the constructor as it is, and a second Build that takes lines sits beside the first without ambiguity, because a decimal argument cannot convert to a list. The second Build delegates to the first, so the discount cap is written only once. It also derives Arrears from the lines, so the two agree in any breakdown it produces.

The empty default needs an honest description. A breakdown built from a plain amount has arrears but no lines, so an empty list must not be read as nothing being owed. I say so on the property. Throwing or inventing a placeholder line would be worse, because the existing route through Build is legitimate and stays in use.

Each line holds the FeeInvoice itself and the amount. Copying a label or a month into the line would mean deciding here how an arrears line should be worded, and that belongs to whoever displays it. The amount is stored separately because Balance is worked out from Total and Paid, so it would move if a payment were recorded later. The line should keep what was owed when it was made.

Invoices that are open but owe nothing need care. Balance is floored at zero, so an Unpaid invoice with a total of zero contributes nothing, yet the present loop still marks it CarriedForward. I keep that: CarryForwardLines marks every open invoice, while the lines include only those with an amount above zero. If I marked only the invoices that appear in lines, a zero invoice would stay current indefinitely, which would be a quiet change in behaviour.

There is a subtler trap in separating the sum from the marking. At present, if the same invoice object occurs twice in the input, the first pass changes its status and the lazy filter skips the second occurrence, so it counts once. Computing all the lines before marking anything would count it twice. I therefore remove repeats by reference in PreviewArrears. Reference comparison is the right one because it matches what the status change does today, and it cannot merge two separate invoices that happen to look equal, such as ones that are not yet saved.

The input may also be a sequence that does its work when it is enumerated, possibly a database query. CarryForwardLines takes the open invoices into a list once, builds the lines from that list and then marks the same objects. The source is read a single time, as now, and no status changes until every amount has been worked out. Callers still have to save the marked invoices along with the new month's, and I keep that warning next to the marking.

The rule for what counts as open now matters to both the preview and the real operation, so it moves into a small private IsOpen. If the two ever disagreed, the preview would be worse than none. The lines are sorted by DueDate, since a parent reads arrears from the oldest debt onwards. Sorting has no effect on the sum, so the amount CarryForward returns does not depend on it.

Tests should pin down that a preview leaves statuses untouched and that a following carry-forward yields the same lines. They should cover oldest-first order with the input given newest first, an open invoice with a zero balance being closed without a line, one object listed twice counting once, and Paid or CarriedForward invoices being ignored. One more should compare both forms of Build for equal Arrears and Total, and confirm that the plain-amount form leaves the line list empty. The screens that raise or show invoices can adopt the lines later; nothing obliges them to change now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The parts of a monthly invoice: tuition, the discount on it, the particulars
-/// and last month's unpaid balance.
+/// and last month's unpaid balance, which can also be itemised by the earlier
+/// invoices it comes from.
 /// </summary>
 public sealed record FeeBreakdown(
     decimal Tuition,
@@ -13,6 +14,12 @@
     IReadOnlyList<FeeLine> Particulars,
     decimal Arrears)
 {
+    /// <summary>
+    /// The earlier invoices that make up <see cref="Arrears"/>, oldest first. It is empty when the
+    /// breakdown was built from an amount alone, so an empty list does not mean nothing is owed.
+    /// </summary>
+    public IReadOnlyList<ArrearsLine> ArrearsLines { get; init; } = Array.Empty<ArrearsLine>();
+
     public decimal ParticularsTotal => Particulars.Sum(p => p.Amount);
     /// <summary>
     /// Tuition less discount is floored at zero before particulars and arrears are added, so a
@@ -21,6 +28,12 @@
     /// </summary>
     public decimal Total => Math.Max(0m, Tuition - Discount) + ParticularsTotal + Arrears;
 }
+
+/// <summary>
+/// One earlier invoice and the part of a student's arrears it accounts for. The amount is
+/// what was owed when the line was made; it does not follow later payments.
+/// </summary>
+public sealed record ArrearsLine(FeeInvoice Invoice, decimal Amount);
 
 /// <summary>Fee and salary arithmetic, with no database access so it is testable.</summary>
 public static class FeeCalculator
@@ -60,6 +73,17 @@
     public static FeeBreakdown Build(decimal classFee, decimal studentDiscount,
         IReadOnlyList<FeeLine> particulars, decimal arrears) =>
         new(classFee, Math.Min(studentDiscount, classFee), particulars, arrears);
+
+    /// <summary>
+    /// The same monthly invoice with its arrears itemised: the arrears amount is the
+    /// sum of the lines, and the breakdown keeps the lines themselves.
+    /// </summary>
+    public static FeeBreakdown Build(decimal classFee, decimal studentDiscount,
+        IReadOnlyList<FeeLine> particulars, IReadOnlyList<ArrearsLine> arrearsLines) =>
+        Build(classFee, studentDiscount, particulars, arrearsLines.Sum(a => a.Amount)) with
+        {
+            ArrearsLines = arrearsLines
+        };
 
     /// <summary>What is still owed on an invoice.</summary>
     public static decimal Balance(FeeInvoice i) => Math.Max(0m, i.Total - i.Paid);
@@ -104,19 +128,44 @@
     /// still open when the new month's invoices are raised — which also marks those
     /// invoices CarriedForward so they stop appearing as current.
     /// </summary>
-    public static decimal CarryForward(IEnumerable<FeeInvoice> earlierOpenInvoices)
+    public static decimal CarryForward(IEnumerable<FeeInvoice> earlierOpenInvoices) =>
+        CarryForwardLines(earlierOpenInvoices).Sum(a => a.Amount);
+
+    /// <summary>
+    /// Carries forward as <see cref="CarryForward"/> does, but returns what is carried
+    /// from each invoice, oldest first, instead of one sum.
+    /// </summary>
+    public static IReadOnlyList<ArrearsLine> CarryForwardLines(
+        IEnumerable<FeeInvoice> earlierOpenInvoices)
     {
-        var total = 0m;
-        // Paid invoices and ones already marked CarriedForward are skipped, so running this twice never
-        // carries the same balance forward again.
-        foreach (var inv in earlierOpenInvoices.Where(i => i.Status is InvoiceStatus.Unpaid
-                                                            or InvoiceStatus.Partial))
-        {
-            total += Balance(inv);
-            // The status changes while the total is being summed, so the sequence is changed in
-            // place and callers must save these invoices along with the new month's.
+        // Read once, and before any status changes, so the lines and the marking below
+        // work on the same invoices.
+        var open = earlierOpenInvoices.Where(IsOpen).ToList();
+        var lines = PreviewArrears(open);
+
+        // Every open invoice is closed, even one that owes nothing and so has no line. The
+        // invoices are changed in place: callers must save them along with the new month's.
+        foreach (var inv in open)
             inv.Status = InvoiceStatus.CarriedForward;
-        }
-        return total;
+        return lines;
     }
+
+    /// <summary>
+    /// What would be carried forward from each invoice, oldest first, without changing
+    /// any of them. Invoices that owe nothing are left out.
+    /// </summary>
+    public static IReadOnlyList<ArrearsLine> PreviewArrears(IEnumerable<FeeInvoice> earlierInvoices) =>
+        earlierInvoices
+            .Where(IsOpen)
+            // An invoice listed twice is still owed only once.
+            .Distinct<FeeInvoice>(ReferenceEqualityComparer.Instance)
+            .OrderBy(i => i.DueDate)
+            .Select(i => new ArrearsLine(i, Balance(i)))
+            .Where(a => a.Amount > 0m)
+            .ToList();
+
+    // Paid invoices and ones already marked CarriedForward are not open, so carrying forward
+    // twice never carries the same balance again.
+    private static bool IsOpen(FeeInvoice i) =>
+        i.Status is InvoiceStatus.Unpaid or InvoiceStatus.Partial;
 }
